The display text of a wait-for-signals statement names only the check signals. A wait that gives up after a timeout therefore reads exactly like one that waits forever, and you have to open each statement to tell them apart. For waits that are not indefinite, the text should also show the timeout and the error code. Indefinite waits should keep reading as they do now.

The statement carries four arguments, but its display text is built from one of them. The check signals are joined with commas and put into the translated `Code_WaitSignalStatement_WaitFor` template, and that result is returned as it is. The comment above that line says outright that Indefinite, Timeout and ErrorCode never appear. Someone reading a sequence therefore cannot see whether a wait can fail, after how long, or with which code, and those are the facts that matter most when a sequence stops on an error.

The rule for when to show them already exists in the statement: the Indefinite flag controls whether Timeout and ErrorCode are visible. I let the display text follow the same rule. If the flag is set, the text stays as it is today, because a stored timeout has no meaning for the user there and showing it would mislead. If the flag is clear, both values follow the signals in parentheses. I considered showing only the timeout, but the two values form one group and the error code is what the user later sees or handles, so they belong together. I also considered a marker for indefinite waits, but that would need new wording and would alter text that is correct already.

The wording needs care because the text is translated. Extending the existing template with more placeholders would mean changing every translation of it, and a new key would need an entry in every language. The argument labels already have the keys `Code_WaitSignalStatement_Argument_Timeout` and `Code_WaitSignalStatement_Argument_ErrorCode`, so I translate those and put the numbers beside them. The display then probably uses the same words as the argument editor. The labels go in as format arguments, not as part of a format string, so a brace in a translation does no harm. One thing still to check is that no language's label already ends in a colon, since that would double it.

Take signals [2,3] with Indefinite false, Timeout 500 and ErrorCode 12. Today the result is the template filled with "2,3" and nothing more. With the new lines the same text is followed by " (Timeout: 500, Error code: 12)", assuming English labels of that form. With Indefinite true and the same stored numbers, the result is the filled template alone, both before and after. A timeout of 0 is shown as 0; I give it no special reading, because nothing here says it means anything else.

The header comment claims the display text lists only the check signals, so it has to be corrected too. The statement is registered with `WaitSignalGenerator`, and what that generator emits does not depend on this text, as far as I can infer. A test should pin down both states of the flag with the same non-zero timeout and error code: the indefinite text equals the filled template exactly, and the timed text starts with it and then holds both values in order.

@@ -1,7 +1,8 @@
 /*
  * Defines the wait-for-signals statement, with check signals, an Indefinite flag, a timeout and an
- * error code. The Indefinite flag controls whether Timeout and ErrorCode are visible, and the
- * display text lists only the check signals. WaitSignalGenerator reads these arguments by the same
+ * error code. The Indefinite flag controls whether Timeout and ErrorCode are visible. The display
+ * text lists the check signals and, unless the wait is indefinite, the timeout and the error code
+ * as well. WaitSignalGenerator reads these arguments by the same
  * literal names and always emits all four of them. GetResources ties each instance to
  * SignalResource.
  */
@@ -67,11 +68,31 @@
                 .Select(s => s.ToString());
             string check = string.Join(",", items);
             
-            // Because text starts empty, the result is just the formatted template. Indefinite,
-            // Timeout and ErrorCode never appear in it: [2,3] inserts only "2,3".
+            // The template takes only the check signals: [2,3] inserts "2,3".
             text += string.Format(Translate("Code_WaitSignalStatement_WaitFor"), check);
 
+            // Same rule as for the argument visibility: the timeout group has no meaning for the
+            // user while waiting indefinitely, so its stored values are left out of the text.
+            if (!instance.GetInputArgument<bool>(Argument_Indefinite))
+            {
+                text += TimeoutArgumentText(instance);
+            }
+
             return text;
+        }
+
+        private string TimeoutArgumentText(StatementInstance instance)
+        {
+            int timeout = instance.GetInputArgument<int>(Argument_Timeout);
+            int errorCode = instance.GetInputArgument<int>(Argument_ErrorCode);
+
+            // Reuses the translated argument labels, so the text needs no translations of its own.
+            return string.Format(
+                " ({0}: {1}, {2}: {3})",
+                Translate("Code_WaitSignalStatement_Argument_Timeout"),
+                timeout,
+                Translate("Code_WaitSignalStatement_Argument_ErrorCode"),
+                errorCode);
         }
 
         public override Guid[] GetResources(StatementInstance instance)
